The high-score table trusts its file completely. A blank line, such as the trailing one many editors add, crashes the game at startup. So does a line without a space, or a score that is not a number. A file that is out of order or longer than ten entries is shown exactly as it is, and new scores then land in the wrong place. Loading should skip lines that hold no usable entry. The loaded table should keep the same rules as after a new score: best first, equal scores in their existing order, at most ten rows.

The constructor reads every line of the file and splits it once at the first space. It takes the second part as the name and parses the first part as a long. Nothing is checked. A blank line splits into a single empty element, so `sParts[1]` throws an index-out-of-range exception. A line without a space fails in the same way. A line like "abc Tom" reaches `long.Parse` and throws a format exception. The game builds this object while it starts up, from a file next to the executable, so one bad line stops the program.

The second gap is ordering. `AddScore` keeps the list sorted: it inserts before the first entry with a strictly lower score and cuts the list to ten. The constructor just appends lines in file order. If the file is edited by hand or comes from elsewhere, the list can start out unsorted or too long. `FindIndex` then finds the wrong insertion point. Take a file that reads "100 A" then "900 B". Today it draws as "1. A 100", "2. B 900". Adding 500 inserts at index 0, because 100 is the first value below 500, which gives 500, 100, 900. After the fix the loaded list is 900 B, 100 A, and 500 goes to index 1, between them.

I want the loader to skip what it cannot use instead of throwing. Whitespace-only lines are skipped outright. For the split I use `IndexOf(' ')` instead of `Split` with a count, so a line with no space can count as a score with an empty name. `AddScore` writes an empty name as "123 " with a trailing space, and an editor that strips trailing whitespace turns that into "123". Keeping that entry is friendlier than dropping it. The name is still everything after the first space, untouched, so names with inner or leading spaces round-trip exactly as before. A score part that `long.TryParse` rejects means the line cannot be ranked, so it is dropped. `TryParse` uses the same current-culture integer rules that `long.Parse` used, so every score the code wrote before still reads the same.

After reading, the list is ranked with `OrderByDescending` and cut with `Take`. This needs `System.Linq`. I chose it over `List.Sort` because LINQ ordering is stable, and stability matters here. `AddScore` places a new entry below every score at least as high, so among equal scores the older entry comes first in the file. A stable descending sort keeps that file order for ties and keeps the meaning of the stored format. `List.Sort` with a comparison could reorder equal scores.

The limit of ten is written three times in `AddScore`, and it would now be needed in the constructor too. I am moving it into a private constant, `iMaxEntries`, so both places share one rule. `AddScore` behaves exactly as before: the condition becomes `lHighScores.Count > iMaxEntries` and the range removed becomes `RemoveRange(iMaxEntries, Count - iMaxEntries)`, with the same value.

The loader does not rewrite the file after cleaning it. Startup should not write to disk without being asked, and the next `AddScore` writes the cleaned table anyway. A file written by this class is already sorted and at most ten lines, so for such files the sort and cap change nothing. Callers of `GetList`, `AddScore` and `Draw` get the same results they get today. `GetList` returns the field, which the constructor now replaces with a new list. That is harmless, because nothing can hold the old reference before construction ends. The constructor's doc comment needs updating to say that unusable lines are skipped and that the table is ranked and cut to the best ten.

Edge cases: an empty file or a file of only blank lines gives an empty table, as a missing file does. A line starting with a space has an empty score part, which fails to parse and is dropped. A negative score parses and sorts to the bottom. A line with a score and a number-like name, such as "50 7", keeps "7" as the name.

Tests should cover several inputs. A file with a trailing blank line loads without throwing. "abc Tom" is skipped and the lines around it are kept. "123" loads as an empty name with score 123. A file with twelve mixed lines loads as the best ten in descending order. Two entries with equal scores keep their file order. Finally, a file written by `AddScore` reads back unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,9 +14,11 @@
     {
         private List<KeyValuePair<string, long>> lHighScores;
         private string sFile;
+        private const int iMaxEntries = 10;
 
         /// <summary>
-        /// Reads the table from sFileIn; a missing file is an empty table.
+        /// Reads the table from sFileIn; a missing file is an empty table. Lines that hold no usable
+        /// entry are skipped, and what remains is ranked best first and cut to the best ten.
         /// </summary>
         public HighScoreGenerator(string sFileIn)
         {
@@ -26,10 +29,28 @@
             {
                 foreach (string sLine in File.ReadAllLines(sFile))
                 {
-                    // The name may hold spaces, so only the first one ends the score.
-                    string[] sParts = sLine.Split(new char[] { ' ' }, 2);
-                    lHighScores.Add(new KeyValuePair<string, long>(sParts[1], long.Parse(sParts[0])));
+                    // Blank lines, such as a trailing one left by an editor, hold no entry.
+                    if (string.IsNullOrWhiteSpace(sLine))
+                        continue;
+
+                    // The name may hold spaces, so only the first one ends the score. A line with
+                    // no space at all is a score whose name was left empty.
+                    int iSpace = sLine.IndexOf(' ');
+                    string sScore = iSpace < 0 ? sLine : sLine.Substring(0, iSpace);
+                    string sName = iSpace < 0 ? string.Empty : sLine.Substring(iSpace + 1);
+
+                    // A score that is not a whole number cannot be ranked, so the line is dropped
+                    // rather than stopping the game from starting.
+                    long lScore;
+                    if (!long.TryParse(sScore, out lScore))
+                        continue;
+
+                    lHighScores.Add(new KeyValuePair<string, long>(sName, lScore));
                 }
+
+                // A hand-edited file may be out of order or too long; rank it as AddScore does,
+                // keeping the file's order among equal scores, and keep only the best entries.
+                lHighScores = lHighScores.OrderByDescending(hs => hs.Value).Take(iMaxEntries).ToList();
             }
         }
 
@@ -46,8 +67,8 @@
                 iIndex = lHighScores.Count;
             lHighScores.Insert(iIndex, new KeyValuePair<string, long>(sName, lScore));
 
-            if (lHighScores.Count > 10)
-                lHighScores.RemoveRange(10, lHighScores.Count - 10);
+            if (lHighScores.Count > iMaxEntries)
+                lHighScores.RemoveRange(iMaxEntries, lHighScores.Count - iMaxEntries);
 
             List<string> lLines = new List<string>();
             foreach (KeyValuePair<string, long> hs in lHighScores)
